The CA 5805 and 5805F PDFs silently lose stored text. On the 5805, every column reached after the page is full is skipped, and a long value runs past the right edge. On the 5805F, the waiver explanation is one unbroken line, so a longer one leaves the page.

Everything stored should be readable in the return. The 5805 list should wrap in a fixed 10-point Courier and continue on further pages. An explanation too long for its line should appear in full on an attached page, with "SEE ATTACHED EXPLANATION" on the form. Form labels and file names stay unchanged.

Both methods assume that stored text fits the room it is given. ShowCA5805 walks the columns of the row and prints each as one `show_xy` call, and its skip condition contains `dblY < 60` beside the tests for an empty value and for a name ending in "ID". A full page is therefore treated exactly like an empty value: the column is passed over, and nothing on the page says so.

The numbers are easy to follow on a 792-point page. The title goes at 752 and the first value at 738, and each later value is 14 points lower. The fiftieth printed value lands at 52. For the fifty-first, `dblY` is 52, the test `dblY < 60` holds, and that value and all later ones disappear. A reviewer who sees a neat list has no reason to suspect that it is incomplete, and that makes this worse than an ugly layout.

The same list has a horizontal problem. The column name, a colon and the value are joined into one string and drawn from x 40 whatever their length. `show_xy` places a string at a point and does not wrap, so a long free-text value simply continues beyond the paper.

The 5805F has that second problem in one spot, the waiver explanation at x 56, y 130. The form is written in 12-point Courier, where each character takes 7.2 points, so a 150-character explanation needs 1080 points. Nearly half of it falls outside a letter-size page 612 points wide. This is the text that justifies asking for a waiver, so it is a poor thing to lose.

For the 5805 I separate the two meanings of the skip condition. Empty values and "ID" columns are still skipped, but a full page now ends the current page and begins another. I keep the threshold of 60 and the step of 14, so a list of short values that fits on one page keeps its vertical positions. With the 792-point example, the fifty-first value opens a second page with the title at 752 and prints at 738.

One choice is what a continuation page looks like. Calling `FormatPDFPage` again would probably place the template behind the text once more, which suggests a second copy of the form rather than the rest of a list. I prefer a plain page started with `begin_page`, the counterpart of the `end_page` call already used here. It takes its height from `mdblPDFPageHeight` and uses the letter width of 612. The title is repeated with "(continued)" so that a loose sheet can still be identified.

Wrapping needs a known character width. ShowCA5805 currently draws with whatever font is active after `FormatPDFPage`, and a new page needs its font set again in any case. I therefore load Courier explicitly and set it at 10 points. That may change the look of the list, but it makes the line length a simple calculation: each character is 6 points wide. I keep the handle in a local variable, so the shared font fields are not touched by this method.

Wrapped lines after the first are indented by 12 points, so that a continuation is not mistaken for a new column. The limit is measured from that indented position to x 572, which gives 86 characters for every line. Using one limit for both kinds of line breaks an entry of 87 or 88 characters slightly early, but it keeps the wrapping routine free of a special first-line case.

For the waiver explanation I considered wrapping downward from y 130. I do not trust that, because the printed form may have other content below that point, and a long text could reach the bottom of the page anyway. Splitting the text between the form and another sheet would also make it awkward to read. So if it needs more than one line, the form says "SEE ATTACHED EXPLANATION" and the whole text goes on a page of its own. That page carries the same name and identifier as the form, with the identifier formatted once and reused.

The limit on the form runs from x 56 to x 562, which is 506 points or 70 characters at 7.2 points each. A 70-character explanation stays exactly where it is today. One of 71 characters moves to the attached page, although it might still have fitted on the paper beyond the form's right-hand edge. I accept that, because keeping inside the printed form is the better boundary. The 150-character example becomes the reference on the form plus, with ordinary word lengths, two lines on the attachment, where 88 characters fit in a line.

The wrapping routine breaks at the last space that keeps a line within the limit. If there is no such space, it cuts at the limit, so an unbroken string is also printed in full. It treats stored line breaks as line ends and trims the outer whitespace first, so a trailing newline alone does not send a short explanation to an attachment. Blank lines between paragraphs move the position down without drawing an empty string.

The order of PDF calls matters. The attached page must start after the form page has ended, because PDFlib does not allow one page inside another, and it must be complete before `close`. I therefore write it directly after `end_page`, while the imported template page is still open. That should be harmless, since the handle is only released later. The flag is set only inside the `ca_waiver_ind == 1` branch, so a return without a waiver never gains a page.

Callers should notice no difference in how the forms are reported. Both methods still take no arguments, and the extra pages belong to the same output file, so the "CA 5805#" entry remains a single entry with the same path. An existing test constructs the summary with "CA5805" and reads the state form names, and that keeps working. The one assumption I still want to check is that `mdblPDFPageHeight` is filled by `FormatPDFPage` for the 5805F as it evidently is for the 5805.

A test should pin down the boundaries rather than only a long sample. For the 5805, a row with 50 short printable columns should give one page, and 51 should give two with the last value on the second. For the 5805F, explanations of 70 and 71 characters should fall on opposite sides of the limit, and the longer one should appear complete on page two. A long value without spaces and a text with stored line breaks complete the set, and an indicator of 0 with a long explanation should still give one page.

@@ -3,10 +3,13 @@
  * template under Original and an output under Returns\<EIN>, calls CreatePDF, opens page 1 and
  * calls FormatPDFPage. It then writes values read through XMLFormConnect, ends and closes the page
  * and document, and appends a "label#path" entry to mstrcolSTForms. ShowCA5805F places each stored
- * figure at fixed coordinates, while ShowCA5805 lists every non-empty column as a line of text.
+ * figure at fixed coordinates, while ShowCA5805 lists every non-empty column as lines of text.
+ * Text that does not fit goes on plain pages after the template page, in the same output file: the
+ * rest of the 5805 list, and a 5805F waiver explanation too long for its line on the form.
  * Both overwrite mobjPDF, mintPDFPage and dtResData, so calls must run one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using PDFlib_dotnet; 
@@ -18,11 +21,27 @@
 
         #region Variable Declare
 
+        // Layout of the 5805 list and of the pages that follow a template page, in points.
+        // Courier characters are all 0.6 of the font size wide, so the number of characters that
+        // fit in a line follows from the width of the line.
+        private const string mstr5805TextFont = "Courier";
+        private const double mdbl5805TextSize = 10;
+        private const double mdbl5805CharWidth = 0.6;
+        private const double mdbl5805LineStep = 14;
+        private const double mdbl5805PageWidth = 612;
+        private const double mdbl5805TitleDrop = 40;
+        private const double mdbl5805LeftEdge = 40;
+        private const double mdbl5805RightEdge = 572;
+        private const double mdbl5805Indent = 12;
+        // Once the last line is below this height, the next line starts a new page.
+        private const double mdbl5805PageFull = 60;
+
         #endregion
 
         /// <summary>
         /// Draws the 5805F worksheet page; the output is named by the shared prefix plus
-        /// CA_5805F.pdf, inside a folder named by mstrEIN.
+        /// CA_5805F.pdf, inside a folder named by mstrEIN. A waiver explanation that is too long for
+        /// its line on the form is written in full on a page after it.
         /// </summary>
         private void ShowCA5805F()
         {
@@ -53,6 +72,8 @@
             string ca_payment_mm = "";
             string ca_payment_yyyy = "";
             string ca_waiver_explain = "";
+            string strIdentNo = "";
+            bool blnWaiverStatement = false;
 
             int ca_num_of_days = 0;
             int ca_waiver_ind = 0;
@@ -138,7 +159,10 @@
             // Prints the identifier as 3-2-rest digits, so it must already be digits without
             // dashes; a value shorter than 5 characters leaves the field blank.
             if (ca_541_federal_ein_no.Length >= 5)
-                mobjPDF.show_xy(ca_541_federal_ein_no.Substring(0, 3) + "-" + ca_541_federal_ein_no.Substring(3, 2) + "-" + ca_541_federal_ein_no.Substring(5), 463, 681);
+            {
+                strIdentNo = ca_541_federal_ein_no.Substring(0, 3) + "-" + ca_541_federal_ein_no.Substring(3, 2) + "-" + ca_541_federal_ein_no.Substring(5);
+                mobjPDF.show_xy(strIdentNo, 463, 681);
+            }
 
             // Amounts are right-aligned in a 68-by-12 box using the default double.ToString(), so
             // 1234.50 prints as "1234.5" and 1000 as "1000", with no separators or fixed decimals;
@@ -168,7 +192,15 @@
             if (ca_waiver_ind == 1)
             {
                 mobjPDF.show_xy("x", 496, 146);
-                mobjPDF.show_xy(ca_waiver_explain, 56, 130);
+                // The form text is 12-point Courier, 7.2 points a character, so 70 characters fit
+                // between x 56 and the right edge of the amount column at x 562. A longer text, or
+                // one with line breaks, goes on its own page and the form only refers to it.
+                int intExplainChars = Count5805LineChars(56, 562, mdblPDFfontSize);
+                blnWaiverStatement = Wrap5805Text(ca_waiver_explain, intExplainChars).Count > 1;
+                if (blnWaiverStatement)
+                    mobjPDF.show_xy("SEE ATTACHED EXPLANATION", 56, 130);
+                else
+                    mobjPDF.show_xy(ca_waiver_explain, 56, 130);
                 // Long waived amounts drop to 10 point to fit beside the label: 1234.5 has six
                 // characters and shrinks, while 12345 has five and stays at 12.
                 if (ca_waiver_elrevan.ToString().Length > 5) mobjPDF.setfont(mintPDFfont, 10);
@@ -180,8 +212,11 @@
             }
             // Order matters here: the page is ended before the imported template page is released,
             // and close finishes the output file, so the list entry is added only for a completed
-            // document.
+            // document. The waiver statement is a page of its own, so it can only start once the
+            // form page has ended.
             mobjPDF.end_page();
+            if (blnWaiverStatement)
+                ShowCA5805FWaiverStatement(ca_waiver_explain, strIdentNo);
             mobjPDF.close_pdi_page(mintPDFPage);
             mobjPDF.close();
             // The entry is the form label and the output path joined by "#".
@@ -189,7 +224,8 @@
         }
             /// <summary>
         /// Form 5805, whose page code the commit lacks: the figures the fiduciary calculation
-        /// stored in ca_5805, one "column: value" line each from the top of the template's page.
+        /// stored in ca_5805, one "column: value" entry each from the top of the template's page.
+        /// Long entries are wrapped, and the list continues on plain pages when a page is full.
         /// </summary>
         private void ShowCA5805()
         {
@@ -201,9 +237,15 @@
             mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
             FormatPDFPage();
             // Lines start 40 points below the top of the page. For example, a 792-point page puts
-            // the title at 752 and the first value at 738, with each later value 14 points lower.
-            double dblY = mdblPDFPageHeight - 40;
-            mobjPDF.show_xy("CA Form 5805 Underpayment of Estimated Tax by Individuals and Fiduciaries", 40, dblY);
+            // the title at 752 and the first value at 738, with each later line 14 points lower.
+            // The font is set here because the wrapping below depends on its character width.
+            int intFont = mobjPDF.load_font(mstr5805TextFont, "host", "");
+            mobjPDF.setfont(intFont, mdbl5805TextSize);
+            string strTitle = "CA Form 5805 Underpayment of Estimated Tax by Individuals and Fiduciaries";
+            double dblY = mdblPDFPageHeight - mdbl5805TitleDrop;
+            mobjPDF.show_xy(strTitle, mdbl5805LeftEdge, dblY);
+            // The limit is that of the indented lines, so it holds for every line of an entry.
+            int intMaxChars = Count5805LineChars(mdbl5805LeftEdge + mdbl5805Indent, mdbl5805RightEdge, mdbl5805TextSize);
             // Columns are listed in the order the query returns them, and only the first row is
             // used.
             dtResData = XMLFormConnect.XMLQuery("select * from ca_5805");
@@ -212,13 +254,17 @@
                 foreach (System.Data.DataColumn dcValue in dtResData.Columns)
                 {
                     string strValue = dtResData.Rows[0][dcValue].ToString().Trim();
-                    // Empty values and columns whose names end in "ID" are skipped. The height
-                    // test runs before the 14-point step, so a line reached at 62 still prints at
-                    // 48, and every column after it is skipped.
-                    if (strValue == "" || dcValue.ColumnName.EndsWith("ID") || dblY < 60)
+                    // Only empty values and columns whose names end in "ID" are skipped.
+                    if (strValue == "" || dcValue.ColumnName.EndsWith("ID"))
                         continue;
-                    dblY -= 14;
-                    mobjPDF.show_xy(dcValue.ColumnName + ": " + strValue, 40, dblY);
+                    // The first line of an entry starts at the left edge and the others are
+                    // indented, so that a wrapped value does not look like a new column.
+                    double dblX = mdbl5805LeftEdge;
+                    foreach (string strLine in Wrap5805Text(dcValue.ColumnName + ": " + strValue, intMaxChars))
+                    {
+                        dblY = Show5805TextLine(strLine, dblX, dblY, intFont, strTitle);
+                        dblX = mdbl5805LeftEdge + mdbl5805Indent;
+                    }
                 }
             }
             mobjPDF.end_page();
@@ -226,5 +272,88 @@
             mobjPDF.close();
             mstrcolSTForms.Add("CA 5805#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Writes the full waiver explanation of the 5805F on plain pages, headed by the name and
+        /// identifier printed on the form. Must be called between two pages of an open document.
+        /// </summary>
+        private void ShowCA5805FWaiverStatement(string strExplain, string strIdentNo)
+        {
+            string strTitle = "CA Form 5805F Waiver Explanation";
+            double dblY = Begin5805TextPage(mintPDFfont, strTitle);
+            dblY = Show5805TextLine(ca_541_name_est_rtrust, mdbl5805LeftEdge, dblY, mintPDFfont, strTitle);
+            if (strIdentNo != "")
+                dblY = Show5805TextLine(strIdentNo, mdbl5805LeftEdge, dblY, mintPDFfont, strTitle);
+            // One blank line separates the heading from the text.
+            dblY -= mdbl5805LineStep;
+
+            int intMaxChars = Count5805LineChars(mdbl5805LeftEdge, mdbl5805RightEdge, mdbl5805TextSize);
+            foreach (string strLine in Wrap5805Text(strExplain, intMaxChars))
+                dblY = Show5805TextLine(strLine, mdbl5805LeftEdge, dblY, mintPDFfont, strTitle);
+            mobjPDF.end_page();
+        }
+
+        /// <summary>
+        /// Starts a plain page as high as the template page, prints the title and returns its height.
+        /// </summary>
+        private double Begin5805TextPage(int intFont, string strTitle)
+        {
+            mobjPDF.begin_page(mdbl5805PageWidth, mdblPDFPageHeight);
+            // A new page starts without a font, so it is set again each time.
+            mobjPDF.setfont(intFont, mdbl5805TextSize);
+            double dblY = mdblPDFPageHeight - mdbl5805TitleDrop;
+            mobjPDF.show_xy(strTitle, mdbl5805LeftEdge, dblY);
+            return dblY;
+        }
+
+        /// <summary>
+        /// Prints one line below dblY and returns its height. When the page is full, the line goes
+        /// on a new page under the same title, marked as continued.
+        /// </summary>
+        private double Show5805TextLine(string strLine, double dblX, double dblY, int intFont, string strTitle)
+        {
+            if (dblY < mdbl5805PageFull)
+            {
+                mobjPDF.end_page();
+                dblY = Begin5805TextPage(intFont, strTitle + " (continued)");
+            }
+            dblY -= mdbl5805LineStep;
+            // A blank line only takes up its space.
+            if (strLine != "")
+                mobjPDF.show_xy(strLine, dblX, dblY);
+            return dblY;
+        }
+
+        /// <summary>
+        /// Number of whole Courier characters that fit between two x positions.
+        /// </summary>
+        private int Count5805LineChars(double dblLeft, double dblRight, double dblFontSize)
+        {
+            return (int)((dblRight - dblLeft) / (dblFontSize * mdbl5805CharWidth));
+        }
+
+        /// <summary>
+        /// Splits a text into lines of at most intMaxChars characters. Stored line breaks are kept.
+        /// </summary>
+        private List<string> Wrap5805Text(string strText, int intMaxChars)
+        {
+            List<string> lstLines = new List<string>();
+            foreach (string strPart in strText.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string strRest = strPart.Trim();
+                while (strRest.Length > intMaxChars)
+                {
+                    // Break at the last space that keeps the line within the limit; a word longer
+                    // than a whole line is cut at the limit.
+                    int intBreak = strRest.LastIndexOf(' ', intMaxChars);
+                    if (intBreak <= 0)
+                        intBreak = intMaxChars;
+                    lstLines.Add(strRest.Substring(0, intBreak).TrimEnd());
+                    strRest = strRest.Substring(intBreak).TrimStart();
+                }
+                lstLines.Add(strRest);
+            }
+            return lstLines;
+        }
 }
 }
